The search tests only ever check the first answer a session gets, or a second search that narrows things further. That leaves the search path's repeated work unguarded. The results file kept in the user's store folder, the per-message attachment check, and the paging over hits are where search gets faster, and nothing here would notice if a later search were answered from an earlier one's results. Before anyone speeds up search, the tests should pin down a few things. A new key after a miss, an empty key after a narrowing search, and a search repeated after an empty one must each give fresh, correct results. The attachment filter must also work together with the header fields.

Every test opens a session as ann on the INBOX through Inbox(), then posts back one or two searches and checks the grid rows and the "Total results found" label. The simple search test runs "FIGURES" and then a key that matches nothing. The empty-key test runs a single empty search on a fresh page. The advanced test runs carl with the phrase "best of" and then carl with "report". The attachment test ticks the box once. Each of these covers one first answer, or a step from a wider answer to a narrower one.

The hot part of search is almost certainly the scan over message bodies and headers. The attachment check means looking into multipart bodies, so it is probably the most expensive step. The search also leaves its results file, "~~~Priveren_Search_File~~~.xml", in the user's store folder. That file is the obvious place for someone making search faster to start reusing earlier work, for example by answering the next postback from it, or by skipping the body scan when the key looks unchanged. None of the present tests would fail if that reuse went wrong. After "nowhere to be found" returns nothing, no search follows it. The empty key is never run after a narrowing search. The advanced test never returns to a query it has already answered. So the tests should pin down correctness across repeated searches in one session before any such speed-up lands.

I am not touching the search itself. The file under change is the test, and the nearest useful step toward a faster search is a test suite that protects the cases a speed-up is most likely to break. I also keep away from sharing one signed-in browser across tests to save fixture time. That would couple tests through server-side state such as the very results file in question, and it would hide exactly the staleness these checks are meant to catch.

In the simple test, after the miss, I search again with the lower case "figures". Under the present lines the test stops with zero rows and the footer-hiding script in the page. With the new lines, the follow-up must give row 1 and "Total results found: 1", just as "FIGURES" did. This also confirms again that case is ignored. The results file must still exist. The script that hides grdMsgList_footer must be gone, because the existing comment ties it to the no-hit case. If a cached page or stale state carried the hidden footer into a search with hits, the footer would vanish for no reason. DoesNotContain on the same exact string pins that down.

In the empty-key test I first narrow the list with "FIGURES" and assert [1]. Only then do I post the empty key and expect [1, 2, 3, 4] with "Total results found: 4". Today the empty key runs on an untouched page, so a search that treated an empty key as "keep the last results" would still pass. With the narrowing step first, such a search would return [1] and fail. I update the comment so it says the empty key undoes an earlier filter.

In the advanced test I repeat the first query, carl with "best of", after the empty carl-and-report result, and expect [2] and "Total results found: 1" again. This catches any reuse keyed only on the from field. Carl appears in both earlier queries, so an answer cached under "carl" would wrongly give nothing, or the wrong rows.

The attachment test gains two combined queries. Ticking the box with txtFrom set to carl must still give [2], since message 2 is from carl, matches the "best of" subject and is the only message with an attachment part. Ticking it with txtSubject "report" must give nothing, because the advanced test's own comment says carl sent no report, so message 2 cannot match. The label must then read "Total results found: 0". These checks protect any reordering that runs the cheap header checks before the body scan, or that skips the scan, from dropping or admitting messages.

One edge needs care. The test browser probably posts back the page's own form values as a real browser would, so a field set in one postback may still be present in the next. I order the attachment queries so that this cannot change the expected answer. If carl is carried into the "report" query, carl together with report and an attachment still matches nothing. In the empty-key test the key is sent explicitly as an empty string, so a carried "FIGURES" cannot stay in effect. In the advanced test both fields are sent every time.

No production code, helper or fixture changes. Every expected value follows from facts the file already states: "figures" is in message 1's body, message 2 is carl's "best of" mail with the only attachment, carl sent no report, and the INBOX holds four messages. A search speed-up that keeps these answers right across repeated searches will pass. One that answers from stale results will fail in at least one of these places.

@@ -22,6 +22,14 @@
         Assert.Equal("Total results found: 0", browser.Text("ucSearch_lblResults"));
         // With no hits the grid footer is hidden by script instead of being left out of the page.
         Assert.Contains("document.getElementById('grdMsgList_footer').style.visibility = 'hidden';", browser.Html);
+
+        // The next search is worked out again rather than answered from the previous results,
+        // and the hidden footer of the miss does not carry over to a search with hits.
+        browser.PostBack(new() { ["__EVENTTARGET"] = "lnkGo", ["txtSearchKey"] = "figures" });
+        Assert.Equal([1], browser.Rows("grdMsgList"));
+        Assert.Equal("Total results found: 1", browser.Text("ucSearch_lblResults"));
+        Assert.DoesNotContain("document.getElementById('grdMsgList_footer').style.visibility = 'hidden';", browser.Html);
+        Assert.True(File.Exists(Path.Combine(site.Store, "ann", "~~~Priveren_Search_File~~~.xml")));
     }
 
     [Fact]
@@ -29,7 +37,11 @@
     {
         var browser = Inbox();
 
-        // An empty key is no filter, so all four INBOX messages come back.
+        // Narrow the list first, so the empty key has an earlier filter to undo.
+        browser.PostBack(new() { ["__EVENTTARGET"] = "lnkGo", ["txtSearchKey"] = "FIGURES" });
+        Assert.Equal([1], browser.Rows("grdMsgList"));
+
+        // An empty key is no filter, so all four INBOX messages come back instead of the last results.
         browser.PostBack(new() { ["__EVENTTARGET"] = "lnkGo", ["txtSearchKey"] = "" });
 
         Assert.Equal([1, 2, 3, 4], browser.Rows("grdMsgList"));
@@ -51,6 +63,11 @@
         // Both fields must match: carl sent no report, so nothing is found.
         browser.PostBack(new() { ["hdnSearchStatus"] = "block", ["ucSearch$btnSearch"] = "Search", ["ucSearch$txtFrom"] = "carl", ["ucSearch$txtSubject"] = "report" });
         Assert.Empty(browser.Rows("grdMsgList"));
+
+        // Going back to the first query finds message 2 again; the empty answer for carl is not reused.
+        browser.PostBack(new() { ["hdnSearchStatus"] = "block", ["ucSearch$btnSearch"] = "Search", ["ucSearch$txtFrom"] = "carl", ["ucSearch$txtSubject"] = "\"best of\"" });
+        Assert.Equal([2], browser.Rows("grdMsgList"));
+        Assert.Equal("Total results found: 1", browser.Text("ucSearch_lblResults"));
     }
 
     [Fact]
@@ -63,6 +80,16 @@
 
         Assert.Equal([2], browser.Rows("grdMsgList"));
         Assert.Equal("Total results found: 1", browser.Text("ucSearch_lblResults"));
+
+        // The attachment filter works together with the header fields: carl's message has the attachment.
+        browser.PostBack(new() { ["hdnSearchStatus"] = "block", ["ucSearch$btnSearch"] = "Search", ["ucSearch$chkHasAttachment"] = "on", ["ucSearch$txtFrom"] = "carl" });
+        Assert.Equal([2], browser.Rows("grdMsgList"));
+        Assert.Equal("Total results found: 1", browser.Text("ucSearch_lblResults"));
+
+        // Message 2 is no report, so with the attachment filter on nothing matches.
+        browser.PostBack(new() { ["hdnSearchStatus"] = "block", ["ucSearch$btnSearch"] = "Search", ["ucSearch$chkHasAttachment"] = "on", ["ucSearch$txtSubject"] = "report" });
+        Assert.Empty(browser.Rows("grdMsgList"));
+        Assert.Equal("Total results found: 0", browser.Text("ucSearch_lblResults"));
     }
 
     private Browser Inbox()
